The port state a handheld shows can be wrong after several AutoStore calls overlap. A state fetch, a bin request and a bin close can all be running at once, and whichever answer arrives last wins, even if that call was started first. After a different port is chosen, answers for the previous port still land and overwrite the new port's state. The old port's bin also stays on screen until the first answer arrives. The shown state should always come from the newest call for the current port. Choosing another port should abandon calls that belong to the old port without showing an error for them.

Today every call that returns a port state writes straight into AutoStoreState.PortState as soon as its answer arrives. UpdateState, RequestBin and CloseBinAsync all end with `AutoStoreState.PortState = await SendAsync<AutoStorePortState>(...)`. They run through three separate ServiceRequest objects, so nothing stops them from being in flight together. There is no notion of which answer is newer. The last one to arrive simply replaces the others.

That causes two concrete problems. The first is ordering. Suppose UpdateState starts, then the user requests a bin before the state answer has come back. The bin-request answer arrives first and says a bin now stands at the port, so RequestBinEnabled becomes false. Then the older state answer arrives and says no bin is there. PortState.Bin goes back to null, RequestBinEnabled is true again, and the screen shows an empty port that in fact holds a bin.

The second problem is the port change. GetPortsAsync assigns AutoStoreState.Port and calls UpdateState. Any call started for the previous port keeps running, because SendAsync passes CancellationToken.None, and its answer will still replace PortState. Take a handheld working on one port with a state fetch pending. The user switches to another port, and the fetch for the new port answers quickly with no bin. Then the slow answer for the old port arrives with a bin in it. From then on the new port is shown with the old port's bin, and request buttons are disabled for no reason. Even without a slow answer, the old port's PortState stays visible between the choice and the new answer.

So the domain needs two rules. An answer applies only if no call started later has already applied its answer. An answer applies only if the port has not changed since its call started. The first rule is about order and the second is about identity. They need different tools, and I want both in one place so that all three port-state calls follow them.

For order I'll use a sequence number. Every port-state call takes the next value of `_lastStartedRequest` when it actually starts. When its answer comes back, it applies the answer only if its number is not below `_lastAppliedRequest`, and then it records itself as the last applied. I take the number inside the wrapper that the ServiceRequest runs, not in UpdateState itself. That way the number reflects when the HTTP call begins, not when a command was tapped, in case RunAsync defers or refuses work. A timestamp would also work, but a counter is exact and cannot tie.

For the port change I'll use a CancellationTokenSource held in a field and handed to each port-state call as it starts. When a port is chosen, that source is cancelled and replaced by a fresh one. Cancelling does two things. The token now reaches `_restClient.SendJsonRequestMessageAsync` instead of CancellationToken.None, so the rest client can abandon the HTTP call. And even if the rest client ignores the token and returns an answer anyway, the apply step sees `IsCancellationRequested` and drops the answer. I could get the identity check by comparing the chosen PortId at start and at answer instead. But that misses a switch away and back to the same port, and it cannot stop the network call. The token handles both.

The check and the write must be atomic against a port switch. Otherwise an old answer could pass the token check just before the switch and then write over the cleared state. So `_portStateLock` guards the counter fields, the token source, and the writes to Port and PortState in the switch. The new port choice cancels the old source inside the lock for the same reason. If it cancelled after releasing the lock, an answer slipping in between would still see an uncancelled token. Cancel runs registered callbacks synchronously. The HTTP stack's cancellation callbacks do not take this lock, so holding it during Cancel does not risk a deadlock. No await happens inside the lock. The early return inside it comes after the await, which C# allows.

On a port switch I also set PortState to null. That puts the screen in the same position as right after construction: the RequestBinEnabled comment already treats a null PortState as no bin at the port. A stale bin from the previous port is worse than a brief unknown state, and UpdateState follows immediately. That comment must now mention the port change too. The header comment and the comment in UpdateState must also change, since the latter claims the calls use CancellationToken.None and cannot be cancelled.

Cancelling a call will probably surface as an OperationCanceledException from the rest client. If it escapes the wrapper, the ServiceRequest would presumably treat it like any failure and the state page would show an error for something the user did on purpose. So the wrapper catches OperationCanceledException only when its own token is cancelled, through an exception filter. Any other failure, including a DataProviderException with the content-code error id, still propagates unchanged. IsContentCodeMissing therefore keeps working for the close-bin path that the state view model inspects. If the rest client wraps cancellations in its own exception type, such a call would still surface as an error. That probably needs checking in the client, but the stale answer is dropped either way, because the apply step never runs.

SendAsync gains a CancellationToken parameter and passes it through. The port list fetch in GetPortsAsync is not tied to any port, so it passes CancellationToken.None explicitly and behaves exactly as before. The bodies sent stay as they are: the bin-request body is still an empty object and the close body still carries Capacity or null. Paths and methods stay too, so nothing the server relies on moves. The public surface does not change. UpdateState, RequestBin, both CloseBin overloads, ChangePort and the Enabled checks keep their signatures, so the controller and view models keep compiling.

One thing I deliberately leave alone is the server side of a cancelled bin request or close. Dropping the answer does not undo what the server may already have done for the old port. That is acceptable because the call's answer belongs to a port the handheld no longer works with. The new port's state comes from its own fetch. I also do not dispose the replaced token sources. They have no timers or links, and disposing one whose token a running call may still register on would risk ObjectDisposedException in that call.

With the order example from above: the state fetch takes number 1 and the bin request takes number 2. The bin request answers first, passes the check because 2 is not below 0, sets `_lastAppliedRequest` to 2 and shows the bin. The state answer with number 1 then fails the check because 1 is below 2 and is dropped. RequestBinEnabled stays false. With the port example: the old fetch holds the first token. Choosing the new port cancels it, clears PortState, and UpdateState starts a fetch with the new token. When the old answer arrives its token is cancelled, so it is dropped, or its call threw and the filter swallowed the exception quietly.

A test should pin down these cases with a fake rest client whose answers can be released in any order. A later-started answer must beat an earlier one regardless of arrival order. Any answer for a call started before a port choice must never reach PortState. PortState must be null right after a choice. A call cancelled by a port change must complete without a fault. And a server error on close must still reach the ServiceRequest so IsContentCodeMissing can see it.

@@ -4,8 +4,9 @@
  * AutoStoreDomain keeps the chosen port in the shared AutoStoreState and restores it from the
  * settings when constructed. It sends port-state, bin-request, bin-close and port-list calls to
  * the server, each run through one of three ServiceRequest fields and started without awaiting.
- * Each answer that carries a port state replaces AutoStoreState.PortState, which the Enabled
- * checks read.
+ * An answer that carries a port state replaces AutoStoreState.PortState, which the Enabled
+ * checks read, unless a later-started call has already done so or another port has been chosen
+ * since the call started; choosing a port cancels the calls still running for the previous one.
  */
 namespace CYLATRO.WMS.MobileApp.Domain
 {
@@ -68,6 +69,19 @@
         private readonly ServiceRequest _getPortState = new ServiceRequest();
         private readonly ServiceRequest _requestBin = new ServiceRequest();
         private readonly ServiceRequest _closeBin = new ServiceRequest();
+        /// <summary>
+        /// Guards the fields below. Every call whose answer carries a port state takes the next
+        /// number from _lastStartedRequest; its answer is applied only if no later-started call
+        /// has been applied already and the port has not changed since the call started.
+        /// </summary>
+        private readonly object _portStateLock = new object();
+        private long _lastStartedRequest;
+        private long _lastAppliedRequest;
+        /// <summary>
+        /// Cancelled and replaced when another port is chosen, which abandons every port-state
+        /// call still running for the previous port.
+        /// </summary>
+        private CancellationTokenSource _portCancellation = new CancellationTokenSource();
 
         public AutoStoreDomain(IAutoStoreState autoStoreState, IHttpRestClient restClient, ISettingsData settingsData, IChoiceService choiceService)
         {
@@ -99,10 +113,10 @@
 
         public void UpdateState()
         {
-            // The server's answer replaces PortState. Requests from this class use
-            // CancellationToken.None and cannot be cancelled.
-            _getPortState.RunAsync(async () =>
-                AutoStoreState.PortState = await SendAsync<AutoStorePortState>("autostore/port/state", HttpMethod.Get)).FireAndForget();
+            // The server's answer replaces PortState unless a later-started call has already
+            // replaced it or another port has been chosen in the meantime.
+            _getPortState.RunAsync(() =>
+                SendPortStateAsync("autostore/port/state", HttpMethod.Get)).FireAndForget();
         }
 
         /// <summary>
@@ -126,8 +140,9 @@
         public bool CloseBinEnabled() => Port != null;
 
         /// <summary>
-        /// A null PortState, as before the first state answer, counts as no bin at the port, so
-        /// requesting is allowed as soon as a port is set.
+        /// A null PortState, as before the first state answer or right after another port has
+        /// been chosen, counts as no bin at the port, so requesting is allowed as soon as a port
+        /// is set.
         /// </summary>
         public bool RequestBinEnabled() => Port != null && AutoStoreState.PortState?.Bin == null;
 
@@ -135,35 +150,82 @@
 
         public void RequestBin()
         {
-            _requestBin.RunAsync(async () =>
-                AutoStoreState.PortState = await SendAsync<AutoStorePortState>("autostore/bin/request", HttpMethod.Post, new { })).FireAndForget();
+            _requestBin.RunAsync(() =>
+                SendPortStateAsync("autostore/bin/request", HttpMethod.Post, new { })).FireAndForget();
         }
 
         private Task CloseBinAsync(AutoStoreBinContent binContent)
         {
-            return _closeBin.RunAsync(async () =>
-                AutoStoreState.PortState = await SendAsync<AutoStorePortState>("autostore/bin/close", HttpMethod.Post, new { binContent?.Capacity }));
+            return _closeBin.RunAsync(() =>
+                SendPortStateAsync("autostore/bin/close", HttpMethod.Post, new { binContent?.Capacity }));
         }
 
         private async Task GetPortsAsync()
         {
-            var ports = await SendAsync<List<AutoStorePort>>("autostore/ports", HttpMethod.Get);
+            // The port list belongs to no port, so it is not cancelled by a port change.
+            var ports = await SendAsync<List<AutoStorePort>>("autostore/ports", HttpMethod.Get, null, CancellationToken.None);
             // The names are listed in the same order as ports, so the chosen index maps straight
-            // back to its port. A negative index is ignored. After a choice, the state is fetched
-            // again.
+            // back to its port. A negative index is ignored. After a choice, the calls still
+            // running for the previous port are cancelled, its state is cleared and the state is
+            // fetched again.
             _choiceService.DisplayChoice(null, null, ports.Select(p => p.Name).ToList(), index =>
             {
                 if (index >= 0)
                 {
-                    AutoStoreState.Port = ports[index];
+                    SwitchPort(ports[index]);
                     UpdateState();
                 }
             });
         }
 
-        private async Task<T> SendAsync<T>(string path, HttpMethod method, object body = null)
-        {
-            var response = await _restClient.SendJsonRequestMessageAsync(CancellationToken.None, path, method, body);
+        private void SwitchPort(AutoStorePort port)
+        {
+            lock (_portStateLock)
+            {
+                // Cancelled inside the lock, so no answer for the previous port can pass its
+                // check between the switch and the cancellation.
+                _portCancellation.Cancel();
+                _portCancellation = new CancellationTokenSource();
+                AutoStoreState.Port = port;
+                AutoStoreState.PortState = null;
+            }
+        }
+
+        private async Task SendPortStateAsync(string path, HttpMethod method, object body = null)
+        {
+            long request;
+            CancellationToken cancellationToken;
+            lock (_portStateLock)
+            {
+                request = ++_lastStartedRequest;
+                cancellationToken = _portCancellation.Token;
+            }
+
+            try
+            {
+                var portState = await SendAsync<AutoStorePortState>(path, method, body, cancellationToken);
+                lock (_portStateLock)
+                {
+                    // An answer for a previous port, or older than the one already applied, is
+                    // dropped.
+                    if (cancellationToken.IsCancellationRequested || request < _lastAppliedRequest)
+                    {
+                        return;
+                    }
+
+                    _lastAppliedRequest = request;
+                    AutoStoreState.PortState = portState;
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The port changed while the call was running; this is not an error to report.
+            }
+        }
+
+        private async Task<T> SendAsync<T>(string path, HttpMethod method, object body, CancellationToken cancellationToken)
+        {
+            var response = await _restClient.SendJsonRequestMessageAsync(cancellationToken, path, method, body);
             // As in RestClientService, missing or empty content yields default(T).
             return JsonConvert.DeserializeObject<T>(response?.Content ?? string.Empty);
         }
